The property page tests check dirty-state reporting only as a side step inside the long frame-sequence test. They call SetDirty(true) twice and then SetDirty(false) once, so nothing checks that a repeated SetDirty(false) stays silent, or that a page made clean can report being dirty again. Console capture is also done by hand with a saved writer and a finally block, which any new test that reads the site's reports would have to copy. A focused test of the reporting rules is wanted, along with an easy way for tests to capture and reset what the site reports.

Today the first test does all of its console handling inline. It saves Console.Out in a local named console, creates a StringWriter named site, redirects the console to it, and puts everything in a try whose finally restores the old writer. The only consumer of that capture is one assertion. It compares site.ToString(), with Environment.NewLine replaced by "|", against "OnStatusChange: 1|OnStatusChange: 4|".

That assertion covers only part of the reporting contract. The comment above it says a repeated SetDirty(true) sends no second report. The sequence that follows is true, true, false, and it produces exactly the two lines 1 and 4. Nothing checks that SetDirty(false) on a page that is already clean is silent. Nothing checks that the page reports 1 again once it goes dirty after being cleaned. A version that only remembered "already reported dirty once" and never reset that flag would pass the current test and still leave a property sheet's Apply button dead after the first apply. That is the gap I want to close.

A new test needs the same console capture, and it needs to read the reports after each step, not once at the end. With the inline approach I would have to copy the four setup lines and the finally block, and then either compare ever-growing strings or slice them myself. Instead I will add a small private nested class, SiteOutput, to the test class. Its constructor saves Console.Out and redirects to its own StringWriter. Dispose restores the saved writer. A Reports property returns the captured text with newlines turned into "|", the same normalisation the existing assertion uses. A Clear method empties the underlying StringBuilder so each step can be checked on its own.

I could have pulled the capture into a static helper returning a tuple, or into an xunit fixture. A fixture would share the redirection across tests and make ordering matter, which is wrong for global console state. A disposable object used in a using statement matches how the file already handles PageHost and Form, so it fits the file's style and gives the same restore-on-exit guarantee the finally block gives now.

The first test switches to the helper. Its try line and the three setup lines become using (SiteOutput site = new SiteOutput()), and the finally block that called Console.SetOut(console) goes away. Because the using takes the try's place, the body keeps its indentation and its closing brace. The assertion becomes Assert.Equal("OnStatusChange: 1|OnStatusChange: 4|", site.Reports), which compares exactly the same string as before. The comment at the top says the writer is "restored in finally", which would become false, so I reword it to say the original writer is restored when the capture is disposed.

The new test, DirtyStateIsReportedOnlyWhenItChanges, nests a PageHost<ColorLabPP, ColorLabFilter> inside a SiteOutput. The host is disposed first and the console is restored afterwards, so nothing the host does on teardown can write to the real console while the test's writer is still in place. The first test already shows that building the host writes nothing to the site, since its captured text holds only the 1 and the 4. So I can assert exact strings from a fresh capture without clearing first.

Here is the sequence. After SetDirty(true) twice, the reports are "OnStatusChange: 1|" and IsPageDirty returns 0u. After Clear and SetDirty(false) twice, the reports are "OnStatusChange: 4|" and IsPageDirty returns 1u. After another Clear and SetDirty(true), the reports are "OnStatusChange: 1|" again and IsPageDirty is back to 0u. The test ends with SetDirty(false) so the page is clean before the host is disposed. That avoids whatever a dirty page might do on teardown, which I have not looked into and do not want this test to depend on.

Compare the old and new coverage for the input true, true, false, false, true. Under the present test only the first three calls are ever made, and the observed text is the two lines 1 and 4. Under the new test each leg is checked separately. The pair of false calls must produce exactly one "OnStatusChange: 4|", and the final true must produce a fresh "OnStatusChange: 1|". An implementation that reported every SetDirty(false) would fail the second leg with "OnStatusChange: 4|OnStatusChange: 4|". One that never re-armed its dirty report would fail the third leg with an empty string.

I considered putting these steps into the first test instead. That test already walks the whole frame lifecycle: activation, page info, accelerators, close and reactivation. Adding more dirty-state steps there would make a failure harder to place, and it would tie the reporting rules to the frame setup. A separate fact keeps the reporting rules readable on their own and leaves the lifecycle test as it is, apart from how it captures output.

A few edge cases in the helper matter. The saved writer is read in a field initializer, which runs before the constructor body redirects the console, so the right writer is saved. Clear uses StringBuilder.Clear on the writer's builder. That needs .NET 4 or later, which the project probably targets already, since the file relies on Assembly.CodeBase and xunit. Reports is a property, not a ToString override, so no one mistakes it for the raw text with its platform newlines.

No other file refers to this test class, so making SiteOutput a private nested class keeps it out of reach of the rest of the program, and nothing outside changes. The PageHost, Ui and stub types are used exactly as the existing tests use them: Page, SetDirty and IsPageDirty through the IPropertyPage cast.

Every existing assertion stays, with the same expected values. The only wording change is the comment on how the console is restored, and the single assertion now reads the same normalised text through site.Reports instead of building it inline. The registration test and the backend test are untouched. The new test adds checks but removes none.

@@ -15,11 +15,8 @@
 		public void FrameSequenceActivatesSizesReportsAndDeactivatesThePage()
 		{
 			// The site writes status changes to the console, so output is captured here and the
-			// original writer is restored in finally.
-			TextWriter console = Console.Out;
-			StringWriter site = new StringWriter();
-			Console.SetOut(site);
-			try
+			// original writer is restored when the capture is disposed.
+			using (SiteOutput site = new SiteOutput())
 			{
 				using (var h = new PageHost<ColorLabPP, ColorLabFilter>())
 				{
@@ -48,7 +45,7 @@
 					h.Page.SetDirty(true);
 					h.Page.SetDirty(false);
 					Assert.Equal(1u, page.IsPageDirty());
-					Assert.Equal("OnStatusChange: 1|OnStatusChange: 4|", site.ToString().Replace(Environment.NewLine, "|"));
+					Assert.Equal("OnStatusChange: 1|OnStatusChange: 4|", site.Reports);
 
 					Message tab = Message.Create(h.Page.Handle, 0x0100, (IntPtr)Keys.Tab, IntPtr.Zero);
 					Assert.Equal(0u, page.TranslateAccelerator(ref tab));
@@ -77,10 +74,6 @@
 					}
 				}
 			}
-			finally
-			{
-				Console.SetOut(console);
-			}
 		}
 
 		[Fact]
@@ -97,6 +90,36 @@
 				Message update = Message.Create(page.Handle, 0x0111, (IntPtr)0x7F00, IntPtr.Zero);
 				Ui.Raise(page, "WndProc", update);
 				Assert.Equal("", Ui.Get<ListView>(page, "pageList").Items[0].Text);
+			}
+		}
+
+		[Fact]
+		public void DirtyStateIsReportedOnlyWhenItChanges()
+		{
+			// Each change of state reaches the site once: 1 when the page becomes dirty and 4 when
+			// it becomes clean; a call that leaves the state as it is sends nothing.
+			using (SiteOutput site = new SiteOutput())
+			using (var h = new PageHost<ColorLabPP, ColorLabFilter>())
+			{
+				IPropertyPage page = h.Page;
+				h.Page.SetDirty(true);
+				h.Page.SetDirty(true);
+				Assert.Equal("OnStatusChange: 1|", site.Reports);
+				Assert.Equal(0u, page.IsPageDirty());
+
+				site.Clear();
+				h.Page.SetDirty(false);
+				h.Page.SetDirty(false);
+				Assert.Equal("OnStatusChange: 4|", site.Reports);
+				Assert.Equal(1u, page.IsPageDirty());
+
+				// After a round trip the page reports becoming dirty again, and it is left clean
+				// before the host goes away.
+				site.Clear();
+				h.Page.SetDirty(true);
+				Assert.Equal("OnStatusChange: 1|", site.Reports);
+				Assert.Equal(0u, page.IsPageDirty());
+				h.Page.SetDirty(false);
 			}
 		}
 
@@ -128,5 +151,34 @@
 				Registry.ClassesRoot.DeleteSubKeyTree(key, false);
 			}
 		}
+
+		// Captures what the site writes to the console and restores the previous writer on
+		// dispose.
+		private sealed class SiteOutput : IDisposable
+		{
+			private readonly TextWriter m_Previous = Console.Out;
+			private readonly StringWriter m_Writer = new StringWriter();
+
+			public SiteOutput()
+			{
+				Console.SetOut(m_Writer);
+			}
+
+			// Every status change written since the last Clear, one per line, joined with "|".
+			public string Reports
+			{
+				get { return m_Writer.ToString().Replace(Environment.NewLine, "|"); }
+			}
+
+			public void Clear()
+			{
+				m_Writer.GetStringBuilder().Clear();
+			}
+
+			public void Dispose()
+			{
+				Console.SetOut(m_Previous);
+			}
+		}
 	}
 }
